When saving the shop download settings fails, the error log gives only a general prefix and the exception message. It does not show whether the shop mappings or the option flags failed. Make the entry identify the failing part and its cause, so support can tell what was already written.

The save sends two batches inside one try block: first strSql with the shop mappings, then ssql with the flag updates. The single catch logs the prefix 保存配置 and ex.Message, then rethrows. The two failures mean different things. If the first call throws, the flag updates have never been sent. If the second throws, the mapping call has already returned, so the settings are probably half saved. Today both cases leave the same kind of entry, and an inner exception is not recorded.

I want a local string that names the running batch and moves on once the first ExecSql returns. Two separate try blocks would also distinguish the calls, but they would duplicate the logging and the rethrow. Logging the SQL text would be long and would still leave the reader to work out which batch it is. The mapping step also carries the row counter i, which should equal the number of grid rows handled by then, so an empty or unexpectedly large save stands out.

Take a TimeoutException with message "Timeout" and three rows. Today the entry is "保存配置;Timeout" whichever call fails. With the change, a failure in the first call gives "保存配置;网店对应关系(3行);TimeoutException:Timeout", and one in the second gives "保存配置;选项设置(网店对应关系已执行);TimeoutException:Timeout". If there is an inner exception, its message follows after another semicolon; if there is none, nothing is appended, so the null case has to be checked.

The prefix stays first, so a search for it still finds these entries, though anything that reads the whole text after it will see a longer form. The bare throw stays, so the OK button's click handler, DoOK, still passes on the same exception, and a successful save logs nothing new here. A test should make each ExecSql call fail in turn, check the step named in the entry, cover an exception with and without an inner one, and confirm that the original exception still escapes.

@@ -545,12 +545,16 @@
 						this.Form.AutoSave.Focus(true);
 		  				UIUtils.CheckError(true,"订单自动同步时间间隔必须大于等于10分钟，请重新输入！");
 					}
+					// Names the batch being sent, so the error log shows which of the two failed.
+					string step = "网店对应关系(" + i + "行)";
 					try
 					{
 						// The mapping batch is sent before the flag updates. Both calls sit in the
 						// same try block, so an error from either is logged with the prefix 保存配置
-						// and then rethrown to the caller.
+						// and the current step, and then rethrown to the caller.
 						this.Service.ExecSql(strSql);
+						// From here on the mappings have been sent, and only the flags can fail.
+						step = "选项设置(网店对应关系已执行)";
 						string ssql = 
 						string.Format("update ERPConfig set erp_value = '{0}' where erp_name = 'InfoAdd'", (this.Form.chk9.IsChecked? "1" : "0")) +
 						string.Format("update ERPConfig set erp_value = '{0}' where erp_name = 'InfoUpdate'", (this.Form.chk10.IsChecked? "1" : "0")) +
@@ -575,7 +579,13 @@
 					}
 					catch(Exception ex)
 					{
-						BusinessComm.WriteErrorLog("保存配置;" + ex.Message);
+						string detail = "保存配置;" + step + ";" + ex.GetType().Name + ":" + ex.Message;
+						// A wrapped error keeps its real cause in the inner exception.
+						if (ex.InnerException != null)
+						{
+							detail += ";" + ex.InnerException.Message;
+						}
+						BusinessComm.WriteErrorLog(detail);
 						throw;
 					}
 				}
